The test that checks the manual reaches the desktop opener has to swap in a stand-in opener by changing PATH, and the test body does all of that by hand. The main window is already open while this happens, outside any cleanup, so a failure during preparation leaves the window open for whatever runs next. The juggling also buries what the test is about. Preparing and undoing the stand-in should be one self-contained thing, PATH must come back whether the test passes or fails, and the window must always be closed. What the test checks must not change.

The test that opens the manual from the Help menu and from About has a lot of plumbing in its body. It starts the main window, makes a folder, writes an xdg-open script into it, sets the execute bit, reads PATH, and sets PATH with the folder in front. Only then does the try begin. The matching undo sits at the far end, in a finally that restores PATH and closes the window. The reader has to hold four locals, folder, opened, opener and path, to follow three clicks and one comparison.

The layout is also a real weakness, not only a matter of taste. The main window is open from the first statement, but everything up to the try runs unprotected. If writing the script or setting its mode throws, main.Close() never runs. File.SetUnixFileMode is a concrete case: on Windows it throws PlatformNotSupportedException. With the present lines that exception leaves the test with the window still open. Other tests probably share the same application instance, so a stray window could confuse them.

The cause is that a resource with a clear beginning and end is written as loose statements plus a manual save and restore. C# has an idiom for exactly this: a disposable object and a using declaration. I want a small private nested class, NotingOpener, whose constructor prepares the script and puts its folder first on PATH, and whose Dispose puts the old value back. The test then says in one line that it runs with such an opener.

The cheaper alternative is to move the existing statements inside the try. That closes the window on failure, but path then has to be declared before the try so that the finally can see it, and the body gets longer instead of clearer. A second, nested try would separate the two cleanups but adds yet another level. Neither makes the purpose of the statements easier to see, so I prefer the disposable.

Where the using declaration goes matters. I put it as the first statement inside the try, after the main window has started. That keeps the present order of preparation: the window first, then the folder and PATH. Building the opener before the window would mean that startup runs with a changed PATH, and I have no reason to alter that. It also keeps the order of cleanup, because a using declaration is disposed when its enclosing block ends, so PATH is restored first and main.Close() runs after it in the finally.

Inside the constructor, setting PATH has to remain the last step. If a constructor throws, the using declaration has no object to dispose, so nothing would undo a change already made. With PATH set last, a failure in writing the script or setting its mode leaves the environment untouched. In the Windows case the exception now leaves the constructor, PATH has never changed, and the finally still closes the window.

The values stay the same. Take a PATH of /usr/bin:/bin and a new folder /tmp/a. Both the present lines and the new ones set /tmp/a:/usr/bin:/bin, and both set /usr/bin:/bin again at the end. If PATH is not set at all, the saved value is null, the temporary value is /tmp/a: and restoring null removes the variable again, in both forms. That is why the field that holds the saved value is a nullable string.

The wait reads the notes file only if it exists, since the script creates it on its first run. I move that check into a property, Opened, which gives an empty array while the file is absent. Before any opening, the present condition is false because File.Exists is false, and the new one is false because the length is 0 and not 2. After one opening the length is 1 and both keep waiting. After two, both are true. The property returns string[], the same type as File.ReadAllLines, so the comparison with the two manual paths works exactly as it does now.

The comments need care as well. The remarks about the execute bit and about the folder winning over a system opener belong with the statements they explain, so they move into the class. The remark about restoring PATH on failure moves next to the using declaration, where the guarantee now comes from. The summary at the top describes the test as handling the script and PATH itself, so I reword it to name the helper.

No new test is called for, since this is the test's own scaffolding. What it has to keep pinning down is that there are exactly two openings, one from the menu item and one from the About button, and that both are handed the English manual under the application's base directory. Both checks stay as strict as they are. The helper stays private to the class, because nothing suggests yet that another test needs it.

@@ -1,9 +1,9 @@
 /*
  * Covers two Help menu paths. First, the diagnostics window shows new Diag lines as they are
  * logged, filters them without regard to case, and the lines also reach today's file. Second, the
- * manual is opened both from the Help menu and from the About window. The second test puts a shell
- * script named xdg-open first on PATH so each opened path is written to a file, then restores PATH
- * afterwards.
+ * manual is opened both from the Help menu and from the About window. The second test runs with a
+ * NotingOpener, which puts a shell script named xdg-open first on PATH so each opened path is
+ * written to a file, and which restores PATH when it is disposed.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -58,34 +58,47 @@
     public async Task Manual_from_the_Help_menu_and_from_About_goes_to_the_desktop_opener()
     {
         var main = await TestApp.StartMainAsync();
-        // The desktop's opener (xdg-open, in a folder first on PATH) notes each file it is handed.
-        var folder = TestApp.NewFolder();
-        var opened = Path.Combine(folder, "opened");
-        var opener = Path.Combine(folder, "xdg-open");
-        File.WriteAllText(opener, $"#!/bin/sh\necho \"$1\" >> '{opened}'\n");
-        // Without the execute bit, the PATH lookup could not run the script.
-        File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        var path = Environment.GetEnvironmentVariable("PATH");
-        // Putting the folder first makes this script win over any system opener.
-        Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
         try
         {
+            // Disposed even if the test fails, so later tests use the real PATH.
+            using var opener = new NotingOpener();
             Click(Item(main, "menu.help.manual"));
             Click(Item(main, "menu.help.about"));
             var about = Assert.Single(main.OwnedWindows.OfType<AboutWindow>());
             about.GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Content, AppServices.Loc["menu.help.manual"]))
                 .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             // Two lines are expected, one from the Help menu item and one from the About button.
-            await Online.Ui.Until(() => File.Exists(opened) && File.ReadAllLines(opened).Length == 2);
+            await Online.Ui.Until(() => opener.Opened.Length == 2);
             var manual = Path.Combine(AppContext.BaseDirectory, "docs", "LogStation-Manual-en.pdf");
-            Assert.Equal([manual, manual], File.ReadAllLines(opened));
+            Assert.Equal([manual, manual], opener.Opened);
             about.Close();
         }
-        finally
+        finally { main.Close(); }
+    }
+
+    // Stands in for the desktop's opener: an xdg-open script, in a folder first on PATH, that notes
+    // each file it is handed. Disposing it restores PATH.
+    private sealed class NotingOpener : IDisposable
+    {
+        private readonly string? _path = Environment.GetEnvironmentVariable("PATH");
+        private readonly string _notes;
+
+        public NotingOpener()
         {
-            // PATH is restored even if the test fails, so later tests use the real environment.
-            Environment.SetEnvironmentVariable("PATH", path);
-            main.Close();
+            var folder = TestApp.NewFolder();
+            _notes = Path.Combine(folder, "opened");
+            var script = Path.Combine(folder, "xdg-open");
+            File.WriteAllText(script, $"#!/bin/sh\necho \"$1\" >> '{_notes}'\n");
+            // Without the execute bit, the PATH lookup could not run the script.
+            File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            // Putting the folder first makes this script win over any system opener. This comes
+            // last, so a failure above leaves PATH as it was.
+            Environment.SetEnvironmentVariable("PATH", folder + ":" + _path);
         }
+
+        // The files handed over so far, in order. The script creates its notes on the first one.
+        public string[] Opened => File.Exists(_notes) ? File.ReadAllLines(_notes) : [];
+
+        public void Dispose() => Environment.SetEnvironmentVariable("PATH", _path);
     }
 }
